A bake decides which parts the text touches by testing each part against a single box around the whole placement. With a path that bends or circles, that box also encloses parts the lettering never comes near. Those parts are still drawn on and counted as drawn.

Only parts close to the text itself should be treated as reached, for both the direct and the mirrored copy, and the coverage diagnostic should use the same rule. Text that clearly runs past an end of its path may keep the present whole-box test. Baked lettering must look the same.

The reach decision in Bake is one call per copy: PartReaches receives a single Bounds for the direct text and another for the mirrored one, and answers with r.bounds.Intersects(reach). That Bounds is the union of every padded chunk box, because SetUniforms grows bmin and bmax as it fills chunkMin and chunkMax. For a straight label the union is a fair description of the text. For a bent or circling path it is mostly empty space, and every part inside that space counts as reached.

The cost is more than a wasted draw. The branch that follows clears the part's render texture and draws the mesh, and the part is then presumably recorded as carrying the stamp. TextPathStamper asks Carries for each part and TextPathUndo saves GetWritten, so an overestimate there spreads into code that trusts the record.

The finer information already exists. SetUniforms computes up to sixteen chunk boxes, each padded by the same amount, and hands them to the shader. The last argument of PartReaches, depth, is not used at all in its body, and the padding is already in the boxes, so nothing is lost when it goes. Testing a part against the chunk boxes instead of their union gives the answer I want without inventing new geometry.

What stands in the way is where those boxes live. There is one set of scratch arrays on the component, and the mirrored call to SetUniforms overwrites what the direct call wrote. By the time the part loop starts, the direct chunk boxes are gone whenever a mirror is ready. The draw code shows the same strain: it calls SetUniforms again for the direct copy because the mirrored pass left its uniforms on the material, and then again for the mirror, for each part.

So I give each copy its own record, TextPass, holding the path arrays, the chunk boxes, the overall bounds and the scalar values the shader needs. BuildPass fills a record and leaves the material alone; DrawPass puts a record on the material and draws one mesh. Both records stay valid for the whole loop, so the reach test can look at either at any time, and the geometry is worked out once per copy rather than once more per drawn part.

I consider keeping SetUniforms and merely copying the chunk arrays out after each call. That is smaller, but it leaves the boxes in two places and keeps the rebuild inside the loop. Testing every path segment separately would be tighter still, yet the chunk boxes are what the shader is given, and a part decision that matches them is easier to trust than a second notion of reach.

An example with a bent path: the text runs from the origin to (2, 0, 0) and then up to (2, 2, 0), with a padding of 0.12, and one chunk covers each leg. The overall box spans -0.12 to 2.12 in x and in y. A part whose bounds run from (0.2, 1.2, -0.1) to (0.8, 1.8, 0.1) lies in the open corner. Today it intersects that box, so PartReaches returns true and the part is drawn on although no letter is near it.

Under the new rule the first leg's box covers y from -0.12 to 0.12, and the part starts at 1.2. The second leg's box covers x from 1.88 to 2.12, and the part ends at 0.8. Neither overlaps, so Reaches returns false. A part from (0.5, -0.1, -0.1) to (0.9, 0.1, 0.1) overlaps the first box and is still reached, as it is now.

Unused chunks need care. They are stored with a min of 1e30 and a max of -1e30, and turning such a pair into a Bounds yields negative extents, which is not something I want to feed to Intersects. Reaches skips any chunk whose min.x is above its max.x. A chunk that was unused but then takes in an evaluated span end gets an ordinary box through Vector4.Min and Vector4.Max, so it passes that check.

Spans that run past an end of the curve are the awkward case. There the code adds only the evaluated span ends to the boxes, not the stretch between them. If the curve is closed, the wrapped stretch may bend away from the chunk boxes while still falling inside the union. I would rather draw on a few parts too many than lose letters, so pastEnds makes Reaches stop at the overall box, which is exactly the present test.

That flag cannot simply reuse touchesWrap, because touchesWrap is true for any overrun above zero. A stretched label that ends exactly at the end of the curve can overrun by a rounding error. On a curve of length 2, an overrun of 0.0000002 would throw the whole label back to the coarse box for no visible reason. I set pastEnds only above a thousandth of the curve length, 0.002 in that case, while touchesWrap keeps its old meaning and still extends the boxes for any overrun.

The two existing special answers stay. Zero bounds mean nothing can be drawn, and the pass reports itself Empty before the renderer is looked at. A part without a Renderer is still assumed to be reached. I keep the bounds as a min and max vector rather than reading them back from a Bounds, because that type stores centre and extents and the round trip could shift the values sent as _BoundsMin and _BoundsMax by a rounding step.

DryRunCoverage calls the same PartReaches, so its partsReached falls in line with the bake and can be lower than before on bent paths. Its texel total should not move, provided the shader draws nothing outside the chunk boxes, which is probably their purpose but still has to be checked in the shader. One trade-off: DrawPass uploads the arrays for every draw, where an unmirrored bake used to upload them once. Next to a mesh draw that is small, and it removes the dependence on what the material held before. Short paths whose points all fall in one chunk gain little, since that chunk box is nearly the union.

A test should pin the corner case above: the part in the open corner is not reached, and the one on the first leg is. It should repeat this with a mirrored copy ready, to prove that each copy is judged by its own boxes. A third case lets the span overrun clearly and expects the whole-box answer, and a fourth overruns by a rounding error and expects the finer one. Comparing the pixels of a mirrored bake on a part that both copies reach guards the drawing itself.

@@ -42,11 +42,70 @@
 
 	private Material mat;
 
-	// Scratch arrays handed to the bake shader.
-	private readonly Vector4[] pathPos = new Vector4[256];
-	private readonly Vector4[] pathNrm = new Vector4[256];
-	private readonly Vector4[] chunkMin = new Vector4[16];
-	private readonly Vector4[] chunkMax = new Vector4[16];
+	/// <summary>
+	/// One placement of the text along a curve: everything the bake shader is handed for
+	/// it, and the boxes that decide which parts it reaches. The direct and the mirrored
+	/// copy each have their own, so both stay valid for the whole part loop.
+	/// </summary>
+	private sealed class TextPass
+	{
+		public TextPathStripRenderer.Strip strip;
+		public Color color;
+
+		// Path points, and one padded box per 16 of them. A chunk the text does not use has
+		// its min above its max.
+		public readonly Vector4[] pathPos = new Vector4[256];
+		public readonly Vector4[] pathNrm = new Vector4[256];
+		public readonly Vector4[] chunkMin = new Vector4[16];
+		public readonly Vector4[] chunkMax = new Vector4[16];
+		public int pathCount;
+
+		// Box around all used chunks; zero size when nothing can be drawn.
+		public Vector3 boundsMin;
+		public Vector3 boundsMax;
+
+		public float spanStart;
+		public float spanLen;
+		public float height;
+		public float offset;
+		public float depthLimit;
+
+		/// <summary>
+		/// True when the span clearly runs past an end of the curve. The boxes then hold only
+		/// the evaluated span ends of that stretch, not the way between them.
+		/// </summary>
+		public bool pastEnds;
+
+		public bool Empty
+		{
+			get { return boundsMax - boundsMin == Vector3.zero; }
+		}
+
+		/// <summary>True when the part's bounds touch a box the text really runs through.</summary>
+		public bool Reaches(Bounds part)
+		{
+			if (!Overlaps(part, boundsMin, boundsMax)) return false;
+			// The chunk boxes may miss some of a stretch past the ends, so the overall box decides.
+			if (pastEnds) return true;
+			for (int ci = 0; ci < chunkMin.Length; ci++)
+			{
+				if (chunkMin[ci].x > chunkMax[ci].x) continue;
+				if (Overlaps(part, chunkMin[ci], chunkMax[ci])) return true;
+			}
+			return false;
+		}
+
+		private static bool Overlaps(Bounds part, Vector3 min, Vector3 max)
+		{
+			var box = new Bounds();
+			box.SetMinMax(min, max);
+			return part.Intersects(box);
+		}
+	}
+
+	// Rebuilt by every bake, never read across bakes.
+	private readonly TextPass directPass = new TextPass();
+	private readonly TextPass mirrorPass = new TextPass();
 
 	// Per data block: which paint manager indices carry the stamp, and which of those
 	// hold an offer that has not been saved yet.
@@ -344,23 +403,16 @@
 			return false;
 		}
 
-		// ----- uniforms (system-independent; only reach is per system)
-		Bounds reachDirect = new Bounds();
-		float depthDirect = 0, mirrorSpanStart = 0;
-		if (drawable)
-		{
-			depthDirect = SetUniforms(d, curve, strip, startW, lenW, heightW, out reachDirect);
-		}
+		// ----- passes (system-independent; only the reach test is per system)
+		if (drawable) BuildPass(directPass, d, curve, strip, startW, lenW, heightW);
 
 		TextPathCurve mirror = drawable && tool != null ? tool.GetMirrorCurve(d) : null;
-		var reachMirrored = new Bounds();
-		float depthMirror = 0;
 		bool mirrorReady = false;
 		if (mirror != null && mirror.Usable && curve.length > 1e-6f)
 		{
 			// The mirrored span runs the other way along the mirror curve.
-			mirrorSpanStart = mirror.length * (1f - (startW + lenW) / curve.length);
-			depthMirror = SetUniforms(d, mirror, strip, mirrorSpanStart, lenW, heightW, out reachMirrored);
+			float mirrorSpanStart = mirror.length * (1f - (startW + lenW) / curve.length);
+			BuildPass(mirrorPass, d, mirror, strip, mirrorSpanStart, lenW, heightW);
 			mirrorReady = true;
 		}
 		lastMirrored = mirrorReady;
@@ -387,8 +439,8 @@
 				var il = layers[layer];
 				if (il.RenderTexture == null) continue;
 
-				bool wantsDirect = drawable && PartReaches(pm, reachDirect, depthDirect);
-				bool wantsMirror = mirrorReady && PartReaches(pm, reachMirrored, depthMirror);
+				bool wantsDirect = drawable && PartReaches(pm, directPass);
+				bool wantsMirror = mirrorReady && PartReaches(pm, mirrorPass);
 				bool wantsDraw = wantsDirect || wantsMirror;
 				// On the first bake for a block there is no record yet, so every reachable part is
 				// treated as possibly stamped and gets cleared, which wipes pixels left by an
@@ -421,19 +473,8 @@
 					// darkening it.
 					GL.Clear(false, true, new Color(ac.r, ac.g, ac.b, 0));
 				}
-				if (wantsDirect)
-				{
-					// The mirrored pass left its uniforms on the material; put the direct ones back.
-					if (mirrorReady) SetUniforms(d, curve, strip, startW, lenW, heightW, out reachDirect);
-					mat.SetPass(0);
-					Graphics.DrawMeshNow(meshU, pm.gameObject.transform.localToWorldMatrix, subMeshIndex);
-				}
-				if (wantsMirror)
-				{
-					SetUniforms(d, mirror, strip, mirrorSpanStart, lenW, heightW, out reachMirrored);
-					mat.SetPass(0);
-					Graphics.DrawMeshNow(meshU, pm.gameObject.transform.localToWorldMatrix, subMeshIndex);
-				}
+				if (wantsDirect) DrawPass(directPass, pm, meshU, subMeshIndex);
+				if (wantsMirror) DrawPass(mirrorPass, pm, meshU, subMeshIndex);
 
 				RenderTexture.active = oldActive;
 
@@ -489,8 +530,13 @@
 		return true;
 	}
 
-	private float SetUniforms(TextPathData d, TextPathCurve curve, TextPathStripRenderer.Strip strip,
-		float startW, float lenW, float heightW, out Bounds reach)
+	/// <summary>
+	/// Work out one placement of the text: path points, chunk boxes, overall bounds and the
+	/// shader's scalar values. Fills <paramref name="pass"/> only; the material is left
+	/// alone until <see cref="DrawPass"/>.
+	/// </summary>
+	private static void BuildPass(TextPass pass, TextPathData d, TextPathCurve curve,
+		TextPathStripRenderer.Strip strip, float startW, float lenW, float heightW)
 	{
 		int n = Mathf.Min(curve.Count, 256);
 		float off = d.offset * heightW;
@@ -508,16 +554,16 @@
 			if (i < n)
 			{
 				Vector3 pp = curve.pos[i], nn = curve.nrm[i];
-				pathPos[i] = new Vector4(pp.x, pp.y, pp.z, curve.arc[i]);
-				pathNrm[i] = new Vector4(nn.x, nn.y, nn.z, 0);
+				pass.pathPos[i] = new Vector4(pp.x, pp.y, pp.z, curve.arc[i]);
+				pass.pathNrm[i] = new Vector4(nn.x, nn.y, nn.z, 0);
 			}
 			else
 			{
 				// Slots past the curve's point count repeat the last point, so the shader never
 				// reads stale data from an earlier, longer curve; n is capped at 256 to match the
 				// array size.
-				pathPos[i] = pathPos[Mathf.Max(0, n - 1)];
-				pathNrm[i] = pathNrm[Mathf.Max(0, n - 1)];
+				pass.pathPos[i] = pass.pathPos[Mathf.Max(0, n - 1)];
+				pass.pathNrm[i] = pass.pathNrm[Mathf.Max(0, n - 1)];
 			}
 		}
 		// Widen the span clip by the full pad so no point the text can reach is dropped.
@@ -549,17 +595,21 @@
 			{
 				cmin -= Vector3.one * pad; cmax += Vector3.one * pad;
 				bmin = Vector3.Min(bmin, cmin); bmax = Vector3.Max(bmax, cmax);
-				chunkMin[ci] = cmin; chunkMax[ci] = cmax;
+				pass.chunkMin[ci] = cmin; pass.chunkMax[ci] = cmax;
 			}
 			else
 			{
-				chunkMin[ci] = new Vector4(1e30f, 1e30f, 1e30f, 0);
-				chunkMax[ci] = new Vector4(-1e30f, -1e30f, -1e30f, 0);
+				pass.chunkMin[ci] = new Vector4(1e30f, 1e30f, 1e30f, 0);
+				pass.chunkMax[ci] = new Vector4(-1e30f, -1e30f, -1e30f, 0);
 			}
 		}
 		// A span that runs past either end of the curve: the evaluated span ends join the
 		// overall bounds, the last chunk and chunk 0.
-		bool touchesWrap = Mathf.Max(0f, startW + lenW - curve.length) + Mathf.Max(0f, -startW) > 0f;
+		float overrun = Mathf.Max(0f, startW + lenW - curve.length) + Mathf.Max(0f, -startW);
+		bool touchesWrap = overrun > 0f;
+		// A label that ends exactly at the end of the curve can overrun it by a rounding error.
+		// That must not cost it the chunk-by-chunk reach test, so a small overrun is let pass.
+		pass.pastEnds = overrun > curve.length * 0.001f;
 		if (touchesWrap)
 		{
 			Vector3 t;
@@ -571,44 +621,60 @@
 			// The last chunk is the one that holds point n-2, the start of the final segment,
 			// clamped to 0..15.
 			int last = Mathf.Clamp((n - 2) / 16, 0, 15);
-			chunkMin[last] = Vector4.Min(chunkMin[last], t - Vector3.one * pad);
-			chunkMax[last] = Vector4.Max(chunkMax[last], t + Vector3.one * pad);
+			pass.chunkMin[last] = Vector4.Min(pass.chunkMin[last], t - Vector3.one * pad);
+			pass.chunkMax[last] = Vector4.Max(pass.chunkMax[last], t + Vector3.one * pad);
 			curve.Evaluate(startW + lenW, out t1, out t2, out t3);
-			chunkMin[last] = Vector4.Min(chunkMin[last], t1 - Vector3.one * pad);
-			chunkMax[last] = Vector4.Max(chunkMax[last], t1 + Vector3.one * pad);
-			chunkMin[0] = Vector4.Min(chunkMin[0], t - Vector3.one * pad);
-			chunkMax[0] = Vector4.Max(chunkMax[0], t + Vector3.one * pad);
+			pass.chunkMin[last] = Vector4.Min(pass.chunkMin[last], t1 - Vector3.one * pad);
+			pass.chunkMax[last] = Vector4.Max(pass.chunkMax[last], t1 + Vector3.one * pad);
+			pass.chunkMin[0] = Vector4.Min(pass.chunkMin[0], t - Vector3.one * pad);
+			pass.chunkMax[0] = Vector4.Max(pass.chunkMax[0], t + Vector3.one * pad);
 		}
 		// If no chunk was near the span the min stays above the max. Zero bounds then make
 		// PartReaches return false for every part.
 		if (bmin.x > bmax.x) { bmin = Vector3.zero; bmax = Vector3.zero; }
 
-		reach = new Bounds();
-		reach.SetMinMax(bmin, bmax);
-
-		mat.SetTexture("_TextTex", strip.texture);
-		mat.SetColor("_Color", new Color(d.color.r, d.color.g, d.color.b, 1f));
-		mat.SetVectorArray("_PathPos", pathPos);
-		mat.SetVectorArray("_PathNrm", pathNrm);
-		mat.SetVectorArray("_ChunkMin", chunkMin);
-		mat.SetVectorArray("_ChunkMax", chunkMax);
-		mat.SetFloat("_PathCount", n);
-		mat.SetVector("_BoundsMin", bmin);
-		mat.SetVector("_BoundsMax", bmax);
-		mat.SetFloat("_SpanStart", startW);
-		mat.SetFloat("_SpanLen", lenW);
-		mat.SetFloat("_Height", tall);
-		mat.SetFloat("_Offset", off);
-		mat.SetFloat("_DepthLimit", depthP);
+		pass.strip = strip;
+		pass.color = new Color(d.color.r, d.color.g, d.color.b, 1f);
+		pass.pathCount = n;
+		pass.boundsMin = bmin;
+		pass.boundsMax = bmax;
+		pass.spanStart = startW;
+		pass.spanLen = lenW;
+		pass.height = tall;
+		pass.offset = off;
+		pass.depthLimit = depthP;
+	}
+
+	/// <summary>
+	/// Draw one placement of the text over a part's mesh into the active render texture.
+	/// Every uniform is set here, so the draw does not depend on what was drawn before it.
+	/// </summary>
+	private void DrawPass(TextPass pass, PaintManager pm, Mesh mesh, int subMeshIndex)
+	{
+		mat.SetTexture("_TextTex", pass.strip.texture);
+		mat.SetColor("_Color", pass.color);
+		mat.SetVectorArray("_PathPos", pass.pathPos);
+		mat.SetVectorArray("_PathNrm", pass.pathNrm);
+		mat.SetVectorArray("_ChunkMin", pass.chunkMin);
+		mat.SetVectorArray("_ChunkMax", pass.chunkMax);
+		mat.SetFloat("_PathCount", pass.pathCount);
+		mat.SetVector("_BoundsMin", pass.boundsMin);
+		mat.SetVector("_BoundsMax", pass.boundsMax);
+		mat.SetFloat("_SpanStart", pass.spanStart);
+		mat.SetFloat("_SpanLen", pass.spanLen);
+		mat.SetFloat("_Height", pass.height);
+		mat.SetFloat("_Offset", pass.offset);
+		mat.SetFloat("_DepthLimit", pass.depthLimit);
 		mat.SetFloat("_FacingMin", facingMin);
-		mat.SetFloat("_StripPixelHeight", strip.pixelHeight);
-
-		return depthP;
-	}
-
-	/// <summary>
-	/// DIAGNOSTIC. Rasterizes the text into a scratch target for every part its bounds
-	/// reach and counts the opaque texels. Works on a clone of the data block, so the
+		mat.SetFloat("_StripPixelHeight", pass.strip.pixelHeight);
+
+		mat.SetPass(0);
+		Graphics.DrawMeshNow(mesh, pm.gameObject.transform.localToWorldMatrix, subMeshIndex);
+	}
+
+	/// <summary>
+	/// DIAGNOSTIC. Rasterizes the text into a scratch target for every part it reaches (the
+	/// reach test is Bake's) and counts the opaque texels. Works on a clone of the data block, so the
 	/// span is never written back; the uniforms and the pass mirror Bake.
 	/// </summary>
 	public int DryRunCoverage(TextPathData d, TextPathCurve curve, int res, out int partsReached)
@@ -623,7 +689,7 @@
 		// the data block.
 		var td = d.Clone();
 		if (!Span(td, curve, strip, out startW, out lenW, out heightW)) return -1;
-		Bounds reach; float depth = SetUniforms(td, curve, strip, startW, lenW, heightW, out reach);
+		BuildPass(directPass, td, curve, strip, startW, lenW, heightW);
 
 		int cov = 0;
 		var tmp = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGB32);
@@ -635,15 +701,14 @@
 				var pm = paintEngine.activePaintManagers[i];
 				if (pm == null || !pm.Initialized) continue;
 				if (layerManager != null && layerManager.IsPositionalSubmeshHidden(i)) continue;
-				if (!PartReaches(pm, reach, depth)) continue;
+				if (!PartReaches(pm, directPass)) continue;
 				Mesh m = PaintEngine.GetPaintManagerPosedMesh(pm);
 				if (m == null) continue;
 				int sub = Mathf.Clamp(pm.SubMesh, 0, Mathf.Max(0, m.subMeshCount - 1));
 				var oldActive = RenderTexture.active;
 				RenderTexture.active = tmp;
 				GL.Clear(false, true, new Color(0, 0, 0, 0));
-				mat.SetPass(0);
-				Graphics.DrawMeshNow(m, pm.gameObject.transform.localToWorldMatrix, sub);
+				DrawPass(directPass, pm, m, sub);
 				rb.ReadPixels(new Rect(0, 0, res, res), 0, 0, false);
 				rb.Apply(false);
 				RenderTexture.active = oldActive;
@@ -664,13 +729,14 @@
 		return cov;
 	}
 
-	private static bool PartReaches(PaintManager pm, Bounds reach, float depth)
-	{
-		// An empty reach means nothing can be drawn. A part without a Renderer has no bounds to
+	/// <summary>True when this placement of the text comes near enough to the part to mark it.</summary>
+	private static bool PartReaches(PaintManager pm, TextPass pass)
+	{
+		// An empty pass means nothing can be drawn. A part without a Renderer has no bounds to
 		// test, so it is assumed to be reached.
-		if (reach.size == Vector3.zero) return false;
+		if (pass.Empty) return false;
 		var r = pm.gameObject.GetComponent<Renderer>();
 		if (r == null) return true;
-		return r.bounds.Intersects(reach);
+		return pass.Reaches(r.bounds);
 	}
 }
